The file service can tell whether a name is an RDM file, an RDP configuration file, an RDX file or a VNC configuration file, but only through four separate yes/no checks. Any code that needs to know what kind of file it has been handed, for example when importing or opening dropped files, must call all four and combine the answers itself. I want one call that reports every known kind a name matches, plus a simple answer to whether it is any known kind at all. Existing checks must behave exactly as today.

Today the service exposes IsRDMFile, IsRDPConfigurationFile, IsRDXFile and IsVNCConfigurationFile. Each one forwards a name to the matching FileManager method and returns the result unchanged. The doc comment above them says exactly that. Nothing in the service looks at a name across all four kinds, so every caller that wants to classify a file repeats the same four calls in its own order. Each caller then decides for itself what to do when more than one check answers true.

The gap is real: the service already owns these recognisers, so it is the natural place for the question "which of these is it?". The fix belongs here and not in each caller.

The first shape the code suggests is a single-valued kind returned by the first check that succeeds. I reject it because it forces a precedence between kinds. The lines give no basis for choosing one: the four manager methods are independent, and nothing in this class says whether their answers can overlap. If I picked RDM first, a caller would silently lose the information that the name was also accepted as something else. A flags enum avoids that choice entirely. Each check sets its own bit, and a name nobody accepts is None. The type gets None = 0, RDM = 1, RDPConfiguration = 2, RDX = 4 and VNCConfiguration = 8, and it is marked with [Flags]. That attribute needs the System namespace, which the file does not import yet, so I add that using. I document each member with the check that sets it, so the link between flag and recogniser stays explicit.

The classifier, GetKnownFileKinds, calls the service's own four Is... methods rather than FileManager directly. Its answer is then by construction the same as what a caller would get from calling those four members, and any later change to one of them carries over. It always runs all four checks and ORs the bits together. It does not stop early, because stopping would bring back the precedence problem in another form.

Next to it I add IsKnownFile, which returns true when the classified result is not None. This is the yes/no most callers actually want, such as "should I try to import this?". I express it through the classifier so the two can never disagree. Short-circuiting would save at most three name checks, which are probably cheap string tests in the manager. Keeping one source of truth matters more.

Two examples. Take a name that only the RDX recogniser accepts. Today a caller gets false, false, true, false from four separate calls. With the new lines, GetKnownFileKinds returns RDX, value 4, and IsKnownFile returns true. For a name none of the recognisers accept, the four calls all give false today. The classifier returns None, value 0, and IsKnownFile returns false. If some name were accepted by both the RDM and RDX checks, the result would be 5, and a caller can test either bit with HasFlag or a mask.

Null handling stays as it is. I add no guard: a null name goes to the same checks that would receive it today, starting with IsRDMFile. Whatever the manager does with null, which is probably either false or an exception, is what the classifier does too. The four existing methods keep their bodies and signatures, so nothing that calls them changes.

I leave IFileService as it is. The interface lives elsewhere, and adding members there would oblige every other implementer to follow at once. For now the new members are reachable on FileService itself, and promoting them to the interface can come as a separate step. The enum goes in this file, just above the class and in the same namespace, because it exists only to describe what this service recognises.

Two comments need mending so they stay true. The header comment lists the helpers the service offers, so it should mention classifying a name by the known kinds it matches. The summary above the four Is... checks should say that the classifier after them runs all four and combines their answers. Otherwise a reader might think those checks are still the only way in.

A test should pin down several things. A name accepted only by each recogniser in turn yields exactly that one flag. A name accepted by none yields None, and IsKnownFile is false for it. IsKnownFile is true whenever any single check is true. The numeric values 0, 1, 2, 4 and 8 should also be asserted, since callers may end up storing or comparing them, and reordering the members would otherwise change meaning silently. If the test setup can make a name match two recognisers, the result should carry both bits.

@@ -1,11 +1,13 @@
 /*
  * Gives IFileService access to the application's file locations and file helpers: well-known
  * directories and file names, per-data-source directories, offline data paths, and helpers for
- * names, encodings, hashes, MIME types and opening files. Most members forward to the static
+ * names, encodings, hashes, MIME types, the known file kinds a name matches, and opening files.
+ * Most members forward to the static
  * FileManager. The expression-bodied properties read it again on each access, so they show its
  * current values rather than a copy taken at construction. The data source directory overloads add
  * their own null checks.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -15,6 +17,24 @@
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
+    /// <summary>
+    /// The file kinds FileService recognises by name. Flags, because each kind is checked on its
+    /// own and a name may match more than one.
+    /// </summary>
+    [Flags]
+    public enum KnownFileKinds
+    {
+        None = 0,
+        /// <summary>Accepted by IsRDMFile.</summary>
+        RDM = 1,
+        /// <summary>Accepted by IsRDPConfigurationFile.</summary>
+        RDPConfiguration = 2,
+        /// <summary>Accepted by IsRDXFile.</summary>
+        RDX = 4,
+        /// <summary>Accepted by IsVNCConfigurationFile.</summary>
+        VNCConfiguration = 8
+    }
+
     public class FileService : IFileService
     {
         /// <summary>
@@ -216,7 +236,8 @@
 
         /// <summary>
         /// The four Is... checks each ask the manager about one file kind by name and return its
-        /// answer unchanged.
+        /// answer unchanged. GetKnownFileKinds, after them, runs all four and combines the
+        /// answers.
         /// </summary>
         public bool IsRDMFile(string name)
         {
@@ -236,6 +257,39 @@
         public bool IsVNCConfigurationFile(string fileName)
         {
             return FileManager.IsVNCConfigurationFile(fileName);
+        }
+
+        /// <summary>
+        /// Runs the four Is... checks above on the same name and sets one flag for each check
+        /// that answers true; a name no check accepts gives None. The checks are independent,
+        /// so a name accepted under several kinds has all of those flags set rather than one
+        /// picked over another.
+        /// </summary>
+        public KnownFileKinds GetKnownFileKinds(string fileName)
+        {
+            KnownFileKinds kinds = KnownFileKinds.None;
+
+            if (IsRDMFile(fileName))
+                kinds |= KnownFileKinds.RDM;
+
+            if (IsRDPConfigurationFile(fileName))
+                kinds |= KnownFileKinds.RDPConfiguration;
+
+            if (IsRDXFile(fileName))
+                kinds |= KnownFileKinds.RDX;
+
+            if (IsVNCConfigurationFile(fileName))
+                kinds |= KnownFileKinds.VNCConfiguration;
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when at least one of the four Is... checks accepts the name.
+        /// </summary>
+        public bool IsKnownFile(string fileName)
+        {
+            return GetKnownFileKinds(fileName) != KnownFileKinds.None;
         }
 
         public void Open(string fileName)
